Once a buddy request is sent from the Modify Buddies form, the name sits in the "Pending Buddies" list until the other person answers, and there is no way to take the request back. A mistyped name or a change of mind leaves a stale roster entry and an outstanding subscription on the server, and the name stays in the list forever. Users should be able to pick a pending name and withdraw the request. Doing so must never remove a contact who is already a mutual buddy. The action is only available while a pending name is selected.

Today the form has one way into the pending list and two ways out, and the user controls neither way out. AddBuddyButtonClick turns the typed name into a Jid on the connection's server. If the buddy list does not already hold id.User, it calls RosterManager.AddRosterItem and PresenceManager.Subscribe. In every case it appends id.User to pendingBuddies. Entries leave that list only when AddRosterItem sees a roster item with subscription "to", or when AcceptSubscription sees an incoming subscribe presence. Both depend on the other side answering. A request to a misspelt or unwanted name therefore never leaves the list, and its roster item and outbound subscription stay on the server.

The form already has a matching pattern for the other list. The buddy list has a removeButton that starts disabled, and BuddylistSelectionChanged enables it from the selection. RemoveButtonClick builds the Jid from the selected string and calls RemoveRosterItem followed by Unsubscribe. I want the same shape for pending entries: a second button next to the pending list, enabled by its selection, that undoes what AddBuddyButtonClick did. I considered reusing the existing remove button for whichever list has focus. That would make one button act on two lists and tie its enabled state to two selections, which is harder to follow than a dedicated control. A context menu would break with the plain-button style of the rest of the form.

There is room for the button. The request button ends at x 220, and everything in that right-hand column is 64 wide starting at x 156. The pending list runs from y 192 to 235, and the Done button starts at 241. A 64 by 43 button at (156, 192) lines up with the list and overlaps nothing. It gets TabIndex 7 after the label's 6, starts disabled like the other two buttons, and is added to Controls with the rest.

The hard case is a name that is both pending and a buddy. AddBuddyButtonClick skips the roster and subscribe calls when buddylist already holds the user, yet it still adds the name to pendingBuddies. If cancelling always called RemoveRosterItem and Unsubscribe, withdrawing such an entry would delete a real, mutually subscribed contact. So the cancel handler makes the same buddylist check on id.User that the add handler makes. When the name is a buddy, it only clears the list entry and sends nothing to the server. When it is not, it calls RemoveRosterItem and then Unsubscribe, in the same order RemoveButtonClick uses.

Duplicates are the second case. The add handler appends without checking pendingBuddies, as its own comment says, so the same name can appear several times. ListBox.Items.Remove drops only the first match, and the two existing removal paths each call it once. After a cancel the request is gone, so any copies left behind would be lies. The handler therefore removes the stored string in a loop while the list still contains it. I take the string from SelectedItem rather than rebuilding it from the Jid, so the exact stored value is matched.

Selection state needs care. The new PendingBuddiesSelectionChanged handler sets the button from pendingBuddies.SelectedIndex != -1, just as the buddy-list handler does. The roster and presence callbacks can also remove a pending entry, through Invoke on the UI thread. Removing the selected item probably raises SelectedIndexChanged, but I don't want to rely on that. The click handler returns early when SelectedIndex is -1, so a stale enabled button does nothing. After its own removals it recomputes Enabled directly. The click runs on the UI thread, so like AddBuddyButtonClick it does no Invoke.

For feedback I follow the add handler, which shows "Request sent". The cancel handler shows "Request cancelled". After a real cancel the server may push a roster item with subscription "remove". AddRosterItem then tries to remove the user from buddylist, where the name isn't, which is harmless.

Two examples. Say the user types "alice" and presses Request twice before she answers. Today pendingBuddies holds "alice" twice. A later "to" push for her removes only one copy, and if she never answers both copies stay. With the change, the user selects either entry and presses Cancel Request. Because buddylist lacks "alice", the roster item is removed and an unsubscribe is sent. The loop clears both copies, the selection index becomes -1 and the button is disabled. Now say "bob" is already a mutual buddy and the user requests him again. Today that adds "bob" to pending with no server call. With the change, cancelling that entry finds "bob" in buddylist, sends nothing, and only clears the pending line, so he stays a buddy.

Nothing existing changes. The constructor and its signature stay as they are, so ConfigureForm and the tests that create the form keep working. AddBuddyButtonClick is untouched and still skips the pending check its comment describes. DoneButtonClick still unhooks only the two connection events. The new button's handlers are UI events on controls the form owns, so they need no unhooking.

A test should pin down four things. The button starts disabled and follows the pending-list selection. Cancelling a name that is not a buddy leads to RemoveRosterItem and Unsubscribe for that Jid. Cancelling a name that is in buddylist makes no roster or presence call. A name that appears twice in pendingBuddies is gone entirely after one cancel.

@@ -28,6 +28,7 @@
 	    private System.Windows.Forms.Button doneButton;
 	    private System.Windows.Forms.Button addBuddyButton;
 	    private System.Windows.Forms.Button removeButton;
+	    private System.Windows.Forms.Button cancelRequestButton;
 	    private System.Windows.Forms.TextBox newBuddyTextBox;
 	    private System.Windows.Forms.ListBox buddylist;
 
@@ -193,6 +194,44 @@
 		}
 		
 		/// <summary>
+		/// Enables the cancel request button only when a pending buddy is selected
+		/// </summary>
+		void PendingBuddiesSelectionChanged(object sender, EventArgs e)
+		{
+		    cancelRequestButton.Enabled = pendingBuddies.SelectedIndex != -1;
+		}
+		
+		/// <summary>
+		/// Withdraws a buddy request that has not been answered yet
+		/// </summary>
+		void CancelRequestButtonClick(object sender, EventArgs e)
+		{
+		    // the pending entry may already have been removed by a roster or presence event
+		    if(pendingBuddies.SelectedIndex == -1)
+		        return;
+		    
+		    string user = pendingBuddies.SelectedItem.ToString();
+			// convert username to a jabber id
+		    Jid id = new Jid(user, connManager.Connection.Server, "");
+			
+			// only withdraw the request if they are not already a buddy,
+			// otherwise cancelling would drop an existing buddy from the roster
+		    if(!buddylist.Items.Contains(id.User))
+		    {
+				// remove roster item
+			    connManager.Connection.RosterManager.RemoveRosterItem(id);
+				// remove presence item
+			    connManager.Connection.PresenceManager.Unsubscribe(id);
+			}
+			
+			// the same user may have been requested more than once
+		    while(pendingBuddies.Items.Contains(user))
+		        pendingBuddies.Items.Remove(user);
+		    cancelRequestButton.Enabled = pendingBuddies.SelectedIndex != -1;
+			MessageBox.Show("Request cancelled");
+		}
+		
+		/// <summary>
 		/// Closes down the form, brings you back to the main form
 		/// </summary>
 		void DoneButtonClick(object sender, EventArgs e)
@@ -239,6 +278,7 @@
 		    this.doneButton = new System.Windows.Forms.Button();
 		    this.pendingBuddies = new System.Windows.Forms.ListBox();
 		    this.pendingBuddiesLabel = new System.Windows.Forms.Label();
+		    this.cancelRequestButton = new System.Windows.Forms.Button();
 		    this.SuspendLayout();
 		    // 
 		    // buddylist
@@ -292,6 +332,17 @@
 		    this.pendingBuddies.Name = "pendingBuddies";
 		    this.pendingBuddies.Size = new System.Drawing.Size(138, 43);
 		    this.pendingBuddies.TabIndex = 5;
+		    this.pendingBuddies.SelectedIndexChanged += new System.EventHandler(this.PendingBuddiesSelectionChanged);
+		    // 
+		    // cancelRequestButton
+		    // 
+		    this.cancelRequestButton.Enabled = false;
+		    this.cancelRequestButton.Location = new System.Drawing.Point(156, 192);
+		    this.cancelRequestButton.Name = "cancelRequestButton";
+		    this.cancelRequestButton.Size = new System.Drawing.Size(64, 43);
+		    this.cancelRequestButton.TabIndex = 7;
+		    this.cancelRequestButton.Text = "Cancel Request";
+		    this.cancelRequestButton.Click += new System.EventHandler(this.CancelRequestButtonClick);
 		    // 
 		    // pendingBuddiesLabel
 		    // 
@@ -305,6 +356,7 @@
 		    // 
 		    this.ClientSize = new System.Drawing.Size(232, 293);
 		    this.ControlBox = false;
+		    this.Controls.Add(this.cancelRequestButton);
 		    this.Controls.Add(this.pendingBuddiesLabel);
 		    this.Controls.Add(this.pendingBuddies);
 		    this.Controls.Add(this.doneButton);
